The gusset weld equation only works in one direction: give it a pitch, a gusset thickness and a weld size, and it returns the bolt's distance from the weld. When that distance is too small, or even negative, a designer has to guess new pitches until it is acceptable. We want the same SCNZ X.D.5 relation to also answer which pitch gives a wanted distance, honouring the times factor and appearing in the equation log like the existing result. Distances calculated today, and their log text, must stay exactly as they are.

The present code evaluates one expression: half of s_g, minus half of t_ig, minus 0.8 times t_wg, optionally scaled by TimesFactor. The comment in the factored Calc says outright that the result is not clamped and can be negative. That is reasonable for an equation class, but it leaves the caller with a bad number and no way to learn what would make it good. The pitch is probably the dimension a designer is freest to change, since plate thickness and weld size tend to follow from strength.

Take s_g=90, t_ig=10 and t_wg=6, the example already in the comment: Calc gives 45-5-4.8 = 35.2. With the pitch down at 15 the same formula gives 7.5-5-4.8 = -2.3. If the wanted distance is 40, nothing here says which pitch delivers it; the caller either repeats Calc with trial pitches or rearranges the formula somewhere else, where it can drift away from this one.

The relation is linear in s_g, so it can be solved directly. Undoing the factor, adding back the weld deduction, doubling, and adding the gusset thickness gives 2*(distance/TimesFactor + 0.8*t_wg) + t_ig. For the wanted 40 with the same plate and weld that is 2*(40+4.8)+10 = 99.6, and feeding 99.6 back into Calc returns 40 apart from floating-point rounding. For 35.2 it returns the original 90. An iterative search over Calc would reach the same answer with more code and a tolerance to choose, so I prefer the closed form.

I put this in a new public method, CalcPitch, rather than giving Calc another mode. Both Calc overloads take plain doubles, so an extra overload meaning something different would be very easy to call by mistake. CalcPitch keeps the argument order of the factored Calc, with the wanted distance standing where the pitch stands there. I give it only the factored form: a caller without a factor passes 1.0, and dividing by 1.0 changes nothing.

The factor needs care, because it scales the whole bracket in Calc and therefore has to divide the distance alone, not the pitch. With TimesFactor 2 and the example dimensions, Calc returns 70.4; going back, 70.4/2 is 35.2 and the pitch is 90 again. Dividing the finished pitch by 2 instead would give a wrong value that still looks plausible. A factor of zero has no meaningful inverse, since Calc then returns zero for any finite pitch; the floating-point division yields infinity or NaN. I state the non-zero requirement in the method's summary and do not invent a fallback pitch.

The 0.8 now matters in both directions, and if the two ever disagreed the round trip would quietly break. I name it once as WeldSizeFactor and use it in both Calc bodies and in CalcPitch. It is a double constant with the same value in the same position, so the existing results do not move. The log templates keep their literal 0.8, because their text has to stay as it is; the comment on the constant says so, which warns whoever changes the value that the templates must follow.

The inverse also needs its own log entry, since a pitch printed under the distance formula would mislead anyone checking the calculation. WritePitchToLog prints the rearranged expression in symbols, then in numbers, then the result, with the same clause reference and high priority. It asks MustApplyTimesFactor whether to print the factor, as the existing logging does. Because the factor is only a divisor after one term, I build that small piece of text separately and use one template, which avoids two near-identical argument arrays. CalcPitch calls it only when IsLogginActive says so, like both Calc methods.

A negative wanted distance is simply computed: -2.3 with the same plate and weld gives a pitch of 15, which matches Calc. I leave it unrejected because Calc itself hands out negative distances, and refusing them would make the two directions inconsistent. Whether the resulting pitch satisfies spacing or edge rules is a separate check that belongs with the caller.

A test should pin the round trip in both directions with a small tolerance: 35.2 to 90 with factor 1.0, 70.4 to 90 with factor 2, and 40 to 99.6. It should also hold Calc at 35.2 for the commented example in both overloads, so that naming the coefficient is shown to be harmless. With logging active, one factored and one unfactored call to CalcPitch are worth reading in the log, to confirm that the divisor appears only in the first.

@@ -3,6 +3,9 @@
  * the thickness t_ig, minus 0.8 times the weld size t_wg. TimesFactor can scale the result. Each
  * Calc computes the value, hands it to WriteToLog only while logging is active, and returns it.
  * WriteToLog records the symbolic and numeric forms at high priority.
+ *
+ * CalcPitch solves the same relation for the pitch s_g that gives a wanted bolt distance, and
+ * records the rearranged equation through WritePitchToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,6 +17,10 @@
     /// </summary>
     public class EqBoltDistFromGussetWeld : EqEquation
     {
+        // Share of the weld size t_wg deducted from the distance. The log templates spell the same
+        // value out as text, so they must be changed together with it.
+        private const double WeldSizeFactor = 0.8;
+
         #region Private methods
 
         //SCNZ X.D.5
@@ -48,6 +55,26 @@
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}") // 13
                     }, "SCNZ X.D.5", EQuationPriority.High);
         }
+
+        //SCNZ X.D.5, rearranged for the pitch
+        private static void WritePitchToLog(double TimesFactor, double BoltDist, double t_ig, double t_wg, double Result)
+        {
+            // The factor only divides the distance, so it is printed right after it when it applies.
+            string Divisor = MustApplyTimesFactor(TimesFactor) ? "/" + TimesFactor.ToSmartString() : "";
+
+            AddEquationToLog("{6} = 2*({7}{8} + 0.8*{9}) + {10} = 2*({11}{8} + 0.8*{12}) + {13} = {5}{14}{5}",
+            new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBEP.DisplayName(NomenclatureBEP.id.PitchDistance), //6
+                    NomenclatureBEP.DisplayName(NomenclatureBEP.id.BoltDistFromGussetWeld), //7
+                    Divisor, //8
+                    NomenclatureBEP.DisplayName(NomenclatureBEP.id.WebWeldAgainstGus), //9
+                    NomenclatureBEP.DisplayName(NomenclatureBEP.id.GusDoubleThk), //10
+                    BoltDist.ToSmartString(DataType.Length, "{2}[", "]{2}"), //11
+                    t_wg.ToSmartString(DataType.Length, "{2}[", "]{2}"), //12
+                    t_ig.ToSmartString(DataType.Length, "{2}[", "]{2}"), //13
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") //14
+                }, "SCNZ X.D.5", EQuationPriority.High);
+        }
         #endregion
         #region Public Methods
         //SCNZ X.D.5
@@ -55,7 +82,7 @@
         {
             // Halving both s_g and t_ig measures from the centreline. Example: s_g=90, t_ig=10 and
             // t_wg=6 give 45-5-4.8 = 35.2. The result is not clamped and can be negative.
-            double Result = TimesFactor * (s_g / 2.0 - t_ig / 2.0 - 0.8 * t_wg);
+            double Result = TimesFactor * (s_g / 2.0 - t_ig / 2.0 - WeldSizeFactor * t_wg);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, s_g, t_ig, t_wg, Result);
@@ -66,13 +93,29 @@
         public static double Calc(double s_g, double t_ig, double t_wg)
         {
             // Unfactored form. 2.0 is a double literal, so the division is floating-point.
-            double Result = s_g / 2.0 - t_ig / 2.0 - 0.8 * t_wg;
+            double Result = s_g / 2.0 - t_ig / 2.0 - WeldSizeFactor * t_wg;
 
             if (IsLogginActive())
                 WriteToLog(1.0, s_g, t_ig, t_wg, Result);
 
             return (Result);
         }
+
+        /// <summary>
+        /// Pitch s_g at which Calc returns BoltDist for the same TimesFactor, t_ig and t_wg.
+        /// TimesFactor must not be zero; pass 1.0 for the unfactored form.
+        /// </summary>
+        //SCNZ X.D.5, rearranged for the pitch
+        public static double CalcPitch(double TimesFactor, double BoltDist, double t_ig, double t_wg)
+        {
+            // Example: BoltDist=35.2, t_ig=10 and t_wg=6 give 2*(35.2+4.8)+10 = 90.
+            double Result = 2.0 * (BoltDist / TimesFactor + WeldSizeFactor * t_wg) + t_ig;
+
+            if (IsLogginActive())
+                WritePitchToLog(TimesFactor, BoltDist, t_ig, t_wg, Result);
+
+            return (Result);
+        }
         #endregion
     }
 }
